Picking a USB camera in the add dialog writes that device's protocol settings straight into the camera config the dialog was given, and nothing ever takes them back. Cancelling afterwards leaves the caller's config describing a USB device that was never added, and a network, manual or edit form opened later in the same dialog starts from those leftover settings.

A USB pick should only count while it is the current choice. Cancelling, or moving on to another kind of form, should leave the config with the protocol settings it had before the pick.

The dialog works on one CameraConfig. SelectUsbCamera assigns a fresh CameraProtocolUsbConfig to _config.ProtocolConfig, filled with the device's name, API and preferred format, and then builds the manual form. The assignment has to come first, because the form reads _config. That order is right. What is missing is the other half: the value that was there before the assignment is dropped, so nothing can put it back.

Cancel shows the gap most directly. Its comment says that closing the host ends the dialog without saving anything from here, and all it does is call DialogHost.Close. But a USB pick has already altered an object that belongs to the caller. The dialog goes away and the object keeps the change. How much this hurts depends on whether the owner uses that config again after a cancel, which still has to be checked, but a dialog that claims to save nothing should not depend on its caller throwing the object away.

The same leftover reaches the other forms. ManualEntry, OnCredentialsProvided and EditCamera all hand _config to a new AddCameraManualViewModel, and none of them looks at ProtocolConfig first. The discovery page calls ManualEntry, SelectCamera and SelectUsbCamera on this class, and the password page calls OnCredentialsProvided. Nothing here forces an order on those calls or limits them to one per dialog. Whether the present pages let a user walk back from a USB form and choose again is something I still have to check; the methods should give the right result in either case.

Take a config whose ProtocolConfig holds some object A, and a device with the display name "Desk Cam". Today SelectUsbCamera replaces A with a USB object whose DeviceName is "Desk Cam", and after Cancel the config still holds that USB object. With the change, SelectUsbCamera installs the same USB object with the same three values, but A is remembered, and Cancel assigns A back before the host closes. If ProtocolConfig starts out as null, null is what comes back.

A second sequence is SelectUsbCamera followed by ManualEntry. At present the manual form, which is meant to open with no prefilled name or URL, is built over a config that still says "Desk Cam". Afterwards it is built over a config holding A again, just as if the device had never been picked. OnCredentialsProvided behaves alike: the network form with its rtsp address no longer sits on top of USB settings.

I considered giving the USB form its own copy of the config, so the caller's object would stay clean by itself. That needs a faithful copy of CameraConfig, and it breaks the arrangement in which every form and the dialog's owner share one object, which the saving side probably relies on. Remembering one property and restoring it is much smaller and leaves that sharing alone.

Another option is to restore once, at the point where a manual form is created. That does not work for the USB path, which goes through CreateManualView right after writing its settings and would wipe them out. So the restore belongs in the entry points that are not a USB pick, plus Cancel. I put the two operations in ApplyUsbProtocol and RestoreProtocol, so that taking the value away and giving it back sit next to each other.

The remembered value is held as an Action that closes over the previous settings, not as a field for the settings themselves. This has a useful side effect: null in the Action means that no pick is outstanding, while a remembered null is still a proper value to restore. With a plain settings field I would need a separate flag to tell those two cases apart.

Picking two USB devices in a row needs care. If every pick remembered the current value, the second would remember the first device's settings, and Cancel would bring back "Desk Cam" instead of A. ApplyUsbProtocol therefore records the previous settings only when nothing is outstanding yet. The second device's settings still replace the first's, so the form shows the latest choice. RestoreProtocol clears the Action once it has run, so calling it twice does nothing more, and a later pick starts recording afresh.

Timing matters in two places. In OnCredentialsProvided the restore comes after the address has been built, because a string that UriBuilder cannot parse throws there; a failed attempt then leaves both the page and the config as they were. In Cancel the restore comes before DialogHost.Close, so that code waiting for the dialog to finish already finds the old settings. One thing to confirm is that the form's own save path does not close the dialog by calling Cancel, since a saved USB camera must keep its settings.

Dialogs in which no USB device is picked are untouched. RestoreProtocol has nothing to run there, so EditCamera, which is probably called before the dialog is shown, still presents the stored protocol settings, and a plain Cancel only closes the host. The restore swaps the ProtocolConfig reference back and does not reverse changes made inside the earlier settings object; the USB pick never touches that object, so there is nothing of that kind for it to reverse.

Tests should start from a config with a known ProtocolConfig and compare by reference. They should cover a USB pick followed by ManualEntry, by OnCredentialsProvided and by EditCamera, each ending with the starting object; two picks followed by ManualEntry, ending the same way; and a single pick, which must still expose the device's name, API and format. A bad address passed after a pick should throw and leave the USB settings in place. The Cancel case deserves a test as well, though it may need a registered dialog host to run.

@@ -2,8 +2,10 @@
  * Runs the add/edit camera dialog as a series of child pages placed in CurrentView: the discovery
  * page, the password page for a network device, and the manual form. Child pages call the internal
  * methods here to move to the next page. Every manual form gets the same CameraConfig, so settings
- * written to it are seen by whichever form is shown. OnInitialize shows the discovery page only
- * when no page is set yet, so a page chosen earlier, such as by EditCamera, is kept.
+ * written to it are seen by whichever form is shown. Picking a USB device writes its protocol
+ * settings there; cancelling, or opening a form for anything else, puts back the settings they
+ * replaced. OnInitialize shows the discovery page only when no page is set yet, so a page chosen
+ * earlier, such as by EditCamera, is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
     private readonly UsbCameraDeviceService _usbCameraDeviceService;
     private readonly CameraListProvider _cameraListProvider;
 
+    /// <summary>
+    /// Puts back the protocol settings that a USB pick replaced in _config; null while no USB pick
+    /// is outstanding.
+    /// </summary>
+    private Action? _restoreProtocol;
+
     [ObservableProperty]
     public partial string Title { get; set; } = "Add Camera";
 
@@ -76,9 +84,45 @@
             .Where(p => !string.IsNullOrWhiteSpace(p))
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Writes the USB device's name, API and preferred format into _config and remembers the
+    /// protocol settings they replace, so that RestoreProtocol can put them back.
+    /// </summary>
+    private void ApplyUsbProtocol(UsbCameraDevice device)
+    {
+        // When one USB pick follows another, the settings in _config belong to the first device.
+        // The ones already remembered are older and are the ones to keep.
+        if (_restoreProtocol is null)
+        {
+            var previousProtocol = _config.ProtocolConfig;
+            _restoreProtocol = () => _config.ProtocolConfig = previousProtocol;
+        }
+
+        _config.ProtocolConfig = new CameraProtocolUsbConfig
+        {
+            DeviceName = device.DisplayName,
+            Api = device.Api,
+            Format = device.PreferredFormat,
+        };
+    }
+
+    /// <summary>
+    /// Gives _config the protocol settings it had before a USB device was picked. Does nothing
+    /// when no USB pick is outstanding.
+    /// </summary>
+    private void RestoreProtocol()
+    {
+        _restoreProtocol?.Invoke();
+        _restoreProtocol = null;
+    }
+
     [RelayCommand]
     public void Cancel()
     {
+        // A USB pick has already written to the caller's config. It is taken back before the host
+        // closes, so code waiting for the dialog finds the settings from before the pick.
+        RestoreProtocol();
+
         // Closes the dialog host registered under this name, which ends the dialog without saving
         // anything from here.
         DialogHost.Close("EditCamerasDialogHost");
@@ -91,14 +135,8 @@
 
     internal void SelectUsbCamera(UsbCameraDevice device)
     {
-        // Replaces any earlier protocol settings with the USB device's name, API and preferred
-        // format, before the form that reads _config is created.
-        _config.ProtocolConfig = new CameraProtocolUsbConfig
-        {
-            DeviceName = device.DisplayName,
-            Api = device.Api,
-            Format = device.PreferredFormat,
-        };
+        // The settings have to be in place before the form that reads _config is created.
+        ApplyUsbProtocol(device);
 
         // The URL comes from UsbDeviceUri.Create on the device path, the same form the discovery
         // page uses when it checks for already configured paths.
@@ -109,6 +147,9 @@
 
     internal void EditCamera(bool showPreview = true)
     {
+        // The form must show the camera's own protocol settings, not those of a USB pick.
+        RestoreProtocol();
+
         // Editing reuses the manual form with the existing _config and changes only the title and
         // button text; showPreview lets the caller turn the preview off.
         Title = "Edit Camera";
@@ -137,6 +178,10 @@
         };
         
         var uri2 = builder.Uri.ToString();
+
+        // An earlier USB pick is given up only once the address is known to be good, so a failure
+        // above leaves the config as it was along with the page.
+        RestoreProtocol();
         
         CurrentView = new AddCameraManualViewModel(
             this,
@@ -156,7 +201,10 @@
 
     internal void ManualEntry()
     {
-        // Opens the form with no prefilled name or URL.
+        // Opens the form with no prefilled name or URL, and with the protocol settings from before
+        // any USB pick.
+        RestoreProtocol();
+
         CurrentView = new AddCameraManualViewModel(
             this,
             _config,
